The settings grid accepts any integer for the limit options, so someone can type 0 or -5 as a character limit, 70000 as the port, or 9 as the NG share level, and it is stored without a word. It also lets people edit a limit whose on/off option is off, where the number has no use. The grid should refuse limits below 1, ports outside 1–65535 and share levels outside 0–3 with a readable message, and lock each limit row while its option is off, following that option at once. Values set by code or loaded from saved settings must behave as today.

The grid gets its rows from the converter's GetProperties, which wraps every reflected descriptor in a PropertyDisplayPropertyDescriptor and adds it to the collection. From the way it is used, that wrapper is there for the label: it reads the stored text and falls back to the reflected display name. Nothing in the loop looks at what kind of value an option should hold, so the grid can only enforce what the type enforces, and for an int that means any integer.

The options themselves admit this. The comment on MaxLength says that nothing checks that the number is positive, and the one on NGShareLevel says that values outside 0-3 are stored as given, although the comment inside it lists only four levels, none to any, as 0 to 3. bouyomiPort is a bare int auto-property, so 70000 is stored although no such port exists.

The second gap is the pairing. UseLengthControl belongs with MaxLength, UseNumberLengthControl with NumberLengthLimit, and UseRepetitionControl with both RepetitionWordLength and RepetitionCount. The labels of MaxLength and NumberLengthLimit even say that the number applies when the limit is enabled. The grid shows all four numbers as editable regardless, so a person can tune a repetition count and wonder why nothing changes, when the switch above it is simply off.

The obvious place for a check is the setter, and I decide against it. Settings is marked Serializable and most of these options are auto-properties. Giving them explicit fields would rename the backing fields, which matters if saved data is written field by field. A setter that throws could also make an old settings file with an odd number fail to load, and a setter that clamps would silently alter what code passes in. The need here is about what a person types, so the rule belongs in the layer that only the grid uses.

Within that layer I could put the rules into the existing display wrapper, or hang a custom converter on each int property. The first mixes labelling with validation in a class that lives elsewhere. The second can reject text but cannot lock a row. A further descriptor around the display wrapper can do both, because a descriptor owns IsReadOnly as well as SetValue. I put it around the display wrapper so that the label logic stays where it is.

The rules are declared the way labels already are, as attributes on the property. PropertyRangeAttribute holds a minimum and a maximum, and PropertyEnabledByAttribute holds the name of the bool option that switches a number on. The converter looks for both on the reflected property and builds a PropertyRuleDescriptor only when at least one is present. Every other option keeps exactly the descriptor it gets today, and the count and order of rows stay the same because there is still one Add per property.

Take MaxLength with its switch on and someone typing -5. Today the row's descriptor passes -5 on and the property holds -5. With the new descriptor, SetValue calls the range check first; -5 is less than 1, so an ArgumentException with the text "1 以上の値を入力してください。" leaves before the inner SetValue runs, and the old number stays. Typing 40 passes the check and is stored just as before. The grid probably shows the exception's message in its usual invalid-value dialog, which is why the text is written for the user.

For bouyomiPort the range is 1 to 65535. Typing 70000 is stored today, while the new check stops it with "1 以上 65535 以下の値を入力してください。". Both ends are inclusive, so 1 and 65535 are accepted and 0 and 65536 are not. NGShareLevel gets 0 to 3 in the same way, so 9 is refused and 0, which means none, remains a legal choice. The message omits the upper part when the maximum is int.MaxValue, since a ten-digit bound would only confuse.

Locking is evaluated when IsReadOnly is asked for, not when the descriptor is built. The descriptor keeps the instance and the switch's own descriptor and reads the switch each time. With UseRepetitionControl false, both repetition rows report read-only; once it is true they are editable. The comment on RepetitionCount says that flag starts false, so a fresh Settings shows 2 and 3 there but locked, which is a visible change and the intended one.

Reading the switch lazily is not enough on its own, because the grid has to ask again after a switch is flipped. The framework has RefreshProperties.All for that, so the three switch options carry it. It only reaches the grid if the display wrapper passes the reflected attributes on; it probably does so through its base constructor, since categories and descriptions depend on the same route, but it is the one thing to check by hand in the running dialog.

The switch is found by name in the unfiltered property list, so an option hidden from the grid could still act as one. A name that matches nothing yields null, and the row then simply stays editable. I prefer that to throwing while a settings window opens, but it means a later rename could disable a lock quietly. A test should therefore pin each pair rather than trust the strings.

The remaining overrides are forwarding. DisplayName comes from the inner descriptor explicitly, because the label is the whole reason that wrapper exists and I do not want to depend on what the base constructor copies. GetValue, ResetValue and ShouldSerializeValue go straight through, and CanResetValue additionally says no while the row is locked, so a reset cannot slip past a row that looks disabled.

Existing callers keep working. A test constructs Settings with no arguments and reads MaxLength, and neither the constructor nor that property's accessors are part of this. Code that assigns -5 directly still gets -5 back, and a saved value outside the range still loads and shows in the grid until someone types a new one. That last point is deliberate: refusing to display a bad value would take away the means of correcting it. The comments on MaxLength and NGShareLevel need to say that only the grid checks, otherwise they mislead the next reader.

Tests can go through the converter without any window: fetch the collection with GetProperties for a Settings instance, pick a descriptor by name and drive it. They should pin that SetValue on MaxLength refuses 0 and accepts 1, that bouyomiPort refuses 0 and 65536 but takes both ends, and that NGShareLevel takes 0 and 3 but not 4. For each number they should flip its switch on the same instance and see IsReadOnly follow on the same descriptor. One more should assign an out-of-range number directly and confirm that it is kept, because that is the boundary this design draws.

@@ -3,7 +3,10 @@
  * with custom names. Settings names PropertyDisplayConverter as its TypeConverter. That
  * converter's GetProperties wraps each reflected property descriptor in a
  * PropertyDisplayPropertyDescriptor. PropertyDisplayNameAttribute only stores the text placed on a
- * property, which that wrapper can read. Category, Description and Browsable attributes control
+ * property, which that wrapper can read. Properties marked with PropertyRangeAttribute or
+ * PropertyEnabledByAttribute are wrapped once more in a PropertyRuleDescriptor, which checks typed
+ * values and locks a row while its switch is off. These rules bind the grid only, never the
+ * setters. Category, Description and Browsable attributes control
  * what the grid groups, explains or hides. The constructor sets the defaults, and every option it
  * skips starts at false, zero or null.
  */
@@ -29,6 +32,54 @@
             get
             {
                 return displayName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits, both ends included, for an int typed into the grid. The property's own setter is not
+    /// affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    class PropertyRangeAttribute : Attribute
+    {
+        int min;
+        int max;
+        public PropertyRangeAttribute(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+        /// <summary>
+        /// Throws with a message meant for the user when the value lies outside the limits.
+        /// </summary>
+        public void Check(int value)
+        {
+            if (value < min || value > max)
+            {
+                // int.MaxValue stands for "no upper limit" and is left out of the message.
+                string limit = max == int.MaxValue ? min + " 以上" : min + " 以上 " + max + " 以下";
+                throw new ArgumentException(limit + "の値を入力してください。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the bool property that switches this one on; the grid locks the row while it is false.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    class PropertyEnabledByAttribute : Attribute
+    {
+        string switchName;
+        public PropertyEnabledByAttribute(string name)
+        {
+            switchName = name;
+        }
+        public string SwitchName
+        {
+            get
+            {
+                return switchName;
             }
         }
     }
@@ -55,7 +106,14 @@
             {
                 // Each descriptor is wrapped one for one, so the count and order match the
                 // reflected list.
-                properties.Add(new PropertyDisplayPropertyDescriptor(property));
+                PropertyDescriptor display = new PropertyDisplayPropertyDescriptor(property);
+                PropertyRangeAttribute range = (PropertyRangeAttribute)property.Attributes[typeof(PropertyRangeAttribute)];
+                PropertyEnabledByAttribute enabledBy = (PropertyEnabledByAttribute)property.Attributes[typeof(PropertyEnabledByAttribute)];
+                if (range != null || enabledBy != null)
+                {
+                    display = new PropertyRuleDescriptor(display, instance, range, enabledBy);
+                }
+                properties.Add(display);
             }
             return properties;
         }
@@ -66,6 +124,96 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the range check and the on/off lock to a display descriptor and forwards the rest to it.
+    /// Either rule may be null.
+    /// </summary>
+    class PropertyRuleDescriptor : PropertyDescriptor
+    {
+        PropertyDescriptor inner;
+        object owner;
+        PropertyRangeAttribute range;
+        PropertyDescriptor enabler;
+
+        public PropertyRuleDescriptor(PropertyDescriptor display, object instance, PropertyRangeAttribute rangeRule, PropertyEnabledByAttribute enabledRule)
+            : base(display)
+        {
+            inner = display;
+            owner = instance;
+            range = rangeRule;
+            if (enabledRule != null)
+            {
+                // The unfiltered list is searched, so a switch hidden from the grid is found too.
+                // An unknown name gives null and leaves the row editable.
+                enabler = TypeDescriptor.GetProperties(instance, true)[enabledRule.SwitchName];
+            }
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                return inner.DisplayName;
+            }
+        }
+
+        public override Type ComponentType
+        {
+            get
+            {
+                return inner.ComponentType;
+            }
+        }
+
+        public override Type PropertyType
+        {
+            get
+            {
+                return inner.PropertyType;
+            }
+        }
+
+        /// <summary>
+        /// The switch is read on every call, so the answer follows it without a new descriptor.
+        /// </summary>
+        public override bool IsReadOnly
+        {
+            get
+            {
+                return inner.IsReadOnly || (enabler != null && false.Equals(enabler.GetValue(owner)));
+            }
+        }
+
+        public override object GetValue(object component)
+        {
+            return inner.GetValue(component);
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            if (range != null && value is int)
+            {
+                range.Check((int)value);
+            }
+            inner.SetValue(component, value);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return !IsReadOnly && inner.CanResetValue(component);
+        }
+
+        public override void ResetValue(object component)
+        {
+            inner.ResetValue(component);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return inner.ShouldSerializeValue(component);
         }
     }
 
@@ -97,16 +245,21 @@
 
         public BouyomiInterface bouyomiInterface { get; set; }
         public string bouyomiIP { get; set; }
+        [PropertyRange(1, 65535)]
         public int bouyomiPort { get; set; }
 
         [Category("02 荒らし対策")]
         [Description("Trueで文字数制限が有効になります")]
         [PropertyDisplayName("01 文字数制限")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseLengthControl { get; set; }
 
         /// <summary>
-        /// Paired with UseLengthControl; nothing here checks that the number is positive.
-        /// </summary>
+        /// Paired with UseLengthControl. Only the grid insists on a positive number; the setter
+        /// stores any int.
+        /// </summary>
+        [PropertyRange(1, int.MaxValue)]
+        [PropertyEnabledBy("UseLengthControl")]
         [Category("02 荒らし対策")]
         [PropertyDisplayName("02 文字数制限が有効なときこの文字数以上は読まない")]
         public int MaxLength { get; set; }        //一定以上の文字数を超え
@@ -114,8 +267,11 @@
         [Category("02 荒らし対策")]
         [Description("Trueで数字制限が有効になります")]
         [PropertyDisplayName("03 数字制限")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseNumberLengthControl { get; set; }
 
+        [PropertyRange(1, int.MaxValue)]
+        [PropertyEnabledBy("UseNumberLengthControl")]
         [Category("02 荒らし対策")]
         [PropertyDisplayName("04 数字制限が有効なときこの文字数以上は読まない")]
         public int NumberLengthLimit { get; set; }      //一定以上の数を読まない
@@ -123,17 +279,22 @@
         [Category("02 荒らし対策")]
         [Description("Trueで繰り返し制限が有効になります")]
         [PropertyDisplayName("05 繰り返し制限")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseRepetitionControl { get; set; }
         
         [Category("02 荒らし対策")]
         [PropertyDisplayName("06 繰り返し制限文字数")]        
+        [PropertyRange(1, int.MaxValue)]
+        [PropertyEnabledBy("UseRepetitionControl")]
         public int RepetitionWordLength { get; set; }
 
         /// <summary>
         /// Paired with RepetitionWordLength. The constructor sets these to 2 and 3 while
         /// UseRepetitionControl starts false, so the limits sit unused until that flag is turned
-        /// on.
-        /// </summary>
+        /// on, and the grid keeps both rows locked until then.
+        /// </summary>
+        [PropertyRange(1, int.MaxValue)]
+        [PropertyEnabledBy("UseRepetitionControl")]
         [Category("02 荒らし対策")]
         [PropertyDisplayName("07 繰り返し制限回数")]        
         public int RepetitionCount { get; set; }  //「草」を繰り返したら3回まで
@@ -243,8 +404,10 @@
         int _NGShareLevel = -1;
 
         /// <summary>
-        /// A plain pass-through with no range check; values outside 0-3 are stored as given.
-        /// </summary>
+        /// A plain pass-through; values outside 0-3 set by code are stored as given, and only the
+        /// grid refuses them.
+        /// </summary>
+        [PropertyRange(0, 3)]
         public int NGShareLevel //NG共有レベルは変更しないといけない。
         {
             //(none = 0 , listner = 1 , people = 2 , any = 3
